Slide-show settings can only ever be read from and written to one isolated-storage file, whose name comes from the executing assembly. Any code that wants a separate set of preferences cannot have them. That includes tests that should not overwrite the user's real settings, and a second slide-show profile. Callers should be able to load settings from a named file and have later saves go back to that same file. Calls that give no name must keep using the default file exactly as they do today, and the stored layout must not change.

Today every path through the settings class ends up at the static `GetFileName`. It builds the name once from the executing assembly's name plus ".settings" and caches it in `_FileName`. Its own comment says an assembly named "SlideShowDisc" gives "SlideShowDisc.settings". `CreateInstance` loads from that name and `Serialize` writes to it. Nothing on the public surface lets a caller choose another file. So every instance in the process shares one file, whatever it represents.

That hurts in two places. First, code that exercises the settings, such as a format test that sets `RegistrationPromptDlg`, saves, and reloads, has to write into the same file the real component reads at startup through `Resources._GlobalSlideShowSettings = SlideShowSettings.CreateInstance()`. Second, there is no way to keep more than one set of slide-show preferences side by side. What I want is an optional file name at load time that the resulting object remembers, so its own `Serialize` writes back where it came from.

I considered making `GetFileName` configurable by assigning the static `_FileName` cache from outside. That would redirect every instance in the process at once, including the global one. It would also make the result depend on call order, which is the opposite of what is wanted. Passing the name into `Serialize` as a parameter is also out, because `Serialize` is an override of the base class and its signature is fixed. That leaves per-instance state: the object is told its file when it is created and uses it when it saves.

That state must not enter the stored data. The class is `[Serializable]` and is written through `SerializeToIsoStorageBinary`, which by its name is probably a binary formatter. A new plain field would change what is written and could break reading files saved by older builds. So the new `_SettingsFileName` field carries `[NonSerialized]` and is never part of the stream. A side effect is that an object coming back from `CreateFromIsoStorageBinary` has that field null, because field initialisers and constructors do not run on deserialisation. `CreateInstance` therefore assigns the file name after loading, on both the success and the fallback path.

The public shape is a new `CreateInstance(String settingsFileName)`. The existing parameterless `CreateInstance()` becomes a one-line call to it with null, so existing callers compile and behave as before. Null or empty falls back to the default through a small `ResolveFileName` helper, which mirrors the `Length <= 0` style already used in `GetFileName`. The same helper backs a read-only `SettingsFileName` property, so a default-constructed instance with a null field still reports and saves to the default name. `Serialize` now asks `this.SettingsFileName` instead of calling `GetFileName` directly. I also reword the summary on `GetFileName` to say it yields the default name, since it is no longer the only source.

On the edge cases, I only assign the field when `ssp` is not null. Today, if the base loader returned null without throwing, the cast would yield null and the method would return null. Dereferencing it would turn that into an exception and quietly change the result, so I keep that behaviour untouched. If name resolution itself throws, `fileName` stays `String.Empty`. The fallback instance then records an empty name, which `ResolveFileName` maps back to the default on save, so it never tries to write a file literally named "". A name made only of spaces is not treated as "default". It is handed through as given, and the base class decides what to do with it, which keeps me from inventing rules about valid names here.

`TurnOnAllMessages` still saves `Resources._GlobalSlideShowSettings` rather than `this`. Its comment already warns that the two match only when this object is the global one. With per-file instances that caveat matters a little more, but changing which object it saves is a separate behaviour change and stays out of this one. The comment remains accurate as written.

For examples, take an assembly named "SlideShowDisc". Today, creating settings, setting `RegistrationPromptDlg` to true and saving writes "SlideShowDisc.settings", and there is no other choice. Under the new lines, `CreateInstance()` and `CreateInstance(null)` both load "SlideShowDisc.settings", report it from `SettingsFileName`, and save back to it, exactly as before. `CreateInstance("Kiosk.settings")` loads that file, or if it is missing falls back to a fresh instance with version 1 and the prompt flag cleared. Either way the instance reports "Kiosk.settings", and its `Serialize` writes there. Setting the flag on it and saving leaves the default file untouched.

A test should pin down that isolation. It should save with the flag true through an instance created from a custom name. A reload with the same name should see true, while `CreateInstance()` still sees whatever the default file held. The test should also check that `CreateInstance("")` reports the same `SettingsFileName` as `CreateInstance()`. Finally, a settings object saved before this change must still load under the default name with its flag intact, which confirms the non-serialised field left the stored layout alone.

Nothing outside this class needs to change. The global instance is still created through the parameterless call and so keeps using the default file.

@@ -28,6 +28,13 @@
         private Boolean _RegistrationPromptDlg = false;
 
         /// <summary>
+        /// Name of the isolated storage file this instance loads from and saves to.  Not serialized, so the
+        /// stored layout is unchanged; null or empty means the default file name from <see cref="GetFileName"/>.
+        /// </summary>
+        [NonSerialized]
+        private String _SettingsFileName = null;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public SlideShowSettings() :
@@ -36,9 +43,19 @@
         }
 
         /// <summary>
-        /// CreateInstance.  Creates an instance of <see cref="SlideShowSettings"/> class.
+        /// CreateInstance.  Creates an instance of <see cref="SlideShowSettings"/> class from the default settings file.
         /// </summary>
         public static SlideShowSettings CreateInstance()
+        {
+            return SlideShowSettings.CreateInstance(null);
+        }
+
+        /// <summary>
+        /// CreateInstance.  Creates an instance of <see cref="SlideShowSettings"/> class from the named isolated
+        /// storage file.  A null or empty name uses the default settings file.  The returned instance saves back
+        /// to the same file.
+        /// </summary>
+        public static SlideShowSettings CreateInstance(String settingsFileName)
         {
             _HPDebug.Enter();
 
@@ -46,7 +63,7 @@
             String fileName = String.Empty;
             try
             {
-                fileName = GetFileName();
+                fileName = SlideShowSettings.ResolveFileName(settingsFileName);
                 // The cast assumes the stored object is a SlideShowSettings; any load failure,
                 // including a bad cast, falls through to the defaults below.
                 ssp = (SlideShowSettings)PreferenceData.CreateFromIsoStorageBinary(fileName, typeof(SlideShowSettings));
@@ -59,6 +76,12 @@
                 ssp = new SlideShowSettings();
             }
 
+            // The file name is not serialized, so it is assigned after loading as well as for the defaults.
+            if (null != ssp)
+            {
+                ssp._SettingsFileName = fileName;
+            }
+
             return ssp;
         }
 
@@ -69,7 +92,7 @@
             String fileName = String.Empty;
             try
             {
-                fileName = GetFileName();
+                fileName = this.SettingsFileName;
                 PreferenceData.SerializeToIsoStorageBinary(fileName, typeof(SlideShowSettings), this);
             }
             catch (Exception e)
@@ -92,7 +115,20 @@
 
 
         /// <summary>
-        /// Gets the filename
+        /// Returns the given file name, or the default file name when it is null or empty.
+        /// </summary>
+        private static String ResolveFileName(String settingsFileName)
+        {
+            if (null == settingsFileName || settingsFileName.Length <= 0)
+            {
+                return SlideShowSettings.GetFileName();
+            }
+
+            return settingsFileName;
+        }
+
+        /// <summary>
+        /// Gets the default filename
         /// </summary>
         private static String GetFileName()
         {
@@ -132,6 +168,19 @@
 
 
         //========
+        //Settings File Name
+        //========
+        /// <summary>
+        /// Gets the name of the isolated storage file this instance loads from and saves to.
+        /// </summary>
+        public String SettingsFileName
+        {
+            get
+            {
+                return SlideShowSettings.ResolveFileName(this._SettingsFileName);
+            }
+        }
+        //========
         //Version
         //========
         /// <summary>
